On the printed student profile, every value gets a single line of fixed height and no right-hand limit. A long value in the upper rows runs across the photo, one further down runs off the right edge, and a value that contains line breaks prints over the rows below it. Long values should wrap within the page area, stay clear of the photo while level with it, and push the following rows down so that everything is readable. Profiles whose values all fit on one line should print exactly as they do now.

The field loop places row i at r.Top + 100 + i * 19 and draws its value with the DrawString overload that takes only a point. That overload has no layout rectangle, so it never wraps and knows nothing of the right margin. The row position depends only on the index, so nothing a value contains can move the row after it. Both facts together cause the trouble: text has no width limit, and rows have no way to grow.

The photo makes it worse. Its frame starts at r.Right - 110 and spans r.Top + 100 to r.Top + 230, which is the same vertical band as the first rows. The image and frame are drawn before the values, so a long value in that band is painted on top of the picture. Values that hold free text, addresses most of all, are probably the ones that run long, and if they come from a multi-line box they may carry line breaks too.

I want each field to be measured before it is drawn and to hand back the position of the next one. The loop then carries a running y instead of computing it from i. Shrinking the font or trimming with an ellipsis would be less work, but a profile is a record, and losing or squeezing part of an address defeats its purpose. Raising the fixed step would spread out every profile for the sake of a few long values and would still fail on the next longer one.

For the height I rely on the number of lines that MeasureString reports, multiplied by the existing step of 19, and not on the measured height. A measured height can carry a fraction of padding, which would shift ordinary one-line rows slightly. With the line count, a one-line value advances by exactly 19, so a profile of short values keeps its layout, including the last of 23 rows at r.Top + 518. The font's own line pitch is probably a little under 19 in these units, so wrapped lines should fit the rectangle reserved for them.

The width depends on where the field starts. If its y is above the bottom of the photo, the value stops 10 units short of the frame; otherwise it may use the space up to r.Right. A value that starts beside the photo and wraps past its bottom keeps the narrow width throughout. That wastes a little space, but splitting one text across two widths would be a lot of machinery for little gain. The photo rectangle becomes one local value, so the picture, the frame and the width limit cannot drift apart.

Take r with Left 100, Top 100 and Right 727. Row 10 sits at y 390 today and row 11 at 409, so a value in row 10 with two line breaks puts its second and third lines over rows 11 and 12. With measured rows, and each part short enough for the width, that value counts three lines and row 11 starts at 447. For row 2 at y 238, a value starting at 290 can today run past 617, where the photo begins; it will instead wrap inside 317 units, ending at 607. Row 7 at 333 is already below the photo's bottom of 330 and gets the full 437.

A DBNull still becomes an empty string and prints a bare colon, which counts as one line. The colon stays part of the measured text, so short values keep their horizontal position, and continuation lines start under the colon. A single unbroken word wider than the space should be split by the default string format. I do not add paging: extremely long values could still push the last rows past r.Bottom, and handling that depends on how the base class drives pages, which would have to be checked first.

StudentProfile creates this form with no arguments, and the constructor keeps that signature. A test should draw onto a bitmap-backed Graphics and pin three things: one-line values land at steps of 19, a value with line breaks moves the next row by 19 per line, and a long value beside the photo leaves the framed area untouched. The comments on fixed spacing need rewording, since only one-line fields still sit 19 apart.

@@ -1,7 +1,8 @@
 /*
  * Prints a student profile by handing the base class a query over studentprofile and a title, then
- * painting each row of dt in Draw. Every position in Draw is an offset from r: the school address,
- * a rule, the title, a framed photo at the right, and a column of labelled values.
+ * painting each row of dt in Draw. The school address, a rule, the title and a framed photo at the
+ * right sit at fixed offsets from r; below the title runs a column of labelled values, in which a
+ * long value wraps and moves the fields after it down.
  */
 using System.Data;
 using System.Drawing;
@@ -16,9 +17,35 @@
     public class StuProPrint : PrintForm
     {
 
+        // Distance from the left edge of the page area to the column of values.
+        private const int ValueLeft = 190;
+        // Height given to each printed line of a field.
+        private const int LineStep = 19;
+        // Space kept free between a value and the photo beside it.
+        private const int PhotoGap = 10;
+
         public StuProPrint()
             : base("select * from studentprofile", "Student Profile")
         {
+        }
+
+        /// <summary>
+        /// Draws one label and its value with their top at y, wrapping the value inside the page
+        /// area and clear of the photo, and returns the y at which the next field starts.
+        /// </summary>
+        private static float DrawField(Graphics g, Rectangle r, Rectangle photo, float y, string label, string value, Font fntHead, Font fntText)
+        {
+            // A field that starts level with the photo keeps the narrow width for all its lines.
+            float left = r.Left + ValueLeft;
+            float right = y < photo.Bottom ? photo.Left - PhotoGap : r.Right;
+            string text = ": " + value;
+            // The line count sets the height, because the measured height may include padding
+            // that would shift one-line fields off their even spacing.
+            g.MeasureString(text, fntText, new SizeF(right - left, 999999), null, out int chars, out int lines);
+            float height = lines * LineStep;
+            g.DrawString(label, fntHead, Brushes.Black, r.Left, y);
+            g.DrawString(text, fntText, Brushes.Black, new RectangleF(left, y, right - left, height));
+            return y + height;
         }
 
         protected override void Draw(Graphics g, Rectangle r)
@@ -46,20 +73,20 @@
                     g.DrawString(row["schaddress"].ToString(), fntText, Brushes.Black, new RectangleF(r.Left, r.Top, r.Width, 40), center);
                     g.DrawLine(Pens.Black, r.Left, r.Top + 45, r.Right, r.Top + 45);
                     g.DrawString("STUDENT PROFILE", fntTitle, Brushes.Black, new RectangleF(r.Left, r.Top + 55, r.Width, 30), center);
+                    Rectangle photo = new Rectangle(r.Right - 110, r.Top + 100, 110, 130);
                     // The photo is drawn only when the column holds a non-empty byte array, so
                     // DBNull or an empty blob leaves just the frame drawn next.
                     if (row["picture"] is byte[] bytes && bytes.Length > 0)
                         using (Image picture = Image.FromStream(new MemoryStream(bytes)))
-                            g.DrawImage(picture, r.Right - 110, r.Top + 100, 110, 130);
-                    g.DrawRectangle(Pens.Black, r.Right - 110, r.Top + 100, 110, 130);
+                            g.DrawImage(picture, photo);
+                    g.DrawRectangle(Pens.Black, photo);
+                    // Fields start 100 below the top and each follows the last line of the one
+                    // before, so 23 one-line fields put the last, i = 22, at r.Top + 518.
+                    float y = r.Top + 100;
                     for (int i = 0; i < fields.GetLength(0); i++)
                     {
-                        // Lines are 19 units apart starting 100 below the top, so with 23 fields
-                        // the last, i = 22, sits at r.Top + 518.
-                        float y = r.Top + 100 + i * 19;
-                        g.DrawString(fields[i, 0], fntHead, Brushes.Black, r.Left, y);
                         // A DBNull value converts to an empty string, printing a bare colon.
-                        g.DrawString(": " + row[fields[i, 1]], fntText, Brushes.Black, r.Left + 190, y);
+                        y = DrawField(g, r, photo, y, fields[i, 0], row[fields[i, 1]].ToString(), fntHead, fntText);
                     }
                 }
             }
